When an IDE code snippet exists for a built-in PHP keyword, the editor hides most of what the snippet offers. If the keyword has its own summary, the snippet's description never appears. If several snippets share the shortcut, only one of them is considered.

The keyword's summary should start with its own text, followed on separate lines by the descriptions of all snippets with that shortcut, without repeating a text. Help should come from the first of those snippets that has a help URL, and otherwise from the keyword. A keyword with a single source of text should read as before.

SnippetKeywordNode combines a VsExpansion with an optional built-in keyword, and its comment promises that the summary is the snippet's description. TryGetSummary does something else: it asks the wrapped keyword first and returns at once if that succeeds. The description is therefore only a fallback for keywords without a summary. The comment on CreateKeywords makes the same promise, that a keyword takes the snippet's help and description, and only the help half holds whenever the keyword can describe itself.

The second loss happens earlier. CreateKeywords asks TryGetExpansion for each keyword name and receives exactly one expansion, which is all the node can store. Nothing in this code says shortcuts are unique, and someone who writes a personal foreach snippet probably ends up with two under that name. The other one leaves no trace on the keyword, neither its description nor its help.

Take a keyword foreach whose own summary is "Iterates over an array." and two snippets with the shortcut foreach, described as "Code snippet for foreach" and "Loop with key and value". Assume TryGetExpansion picks the first. Today the summary is just "Iterates over an array.", and neither description is reachable. With the new behaviour it has three lines: the keyword's text, then "Code snippet for foreach", then "Loop with key and value". If the keyword has no summary, today's result is "Code snippet for foreach" alone, and the new one is the two descriptions on two lines.

I could swap the priority so that the description wins over the keyword's text, which would make the comments true with very little work. That only trades one loss for another, because the keyword's own explanation is likely the more useful of the two. Joining them keeps both, and putting the keyword's text first means the line people see today stays at the top. I drop empty texts and repeated ones, since two snippets for the same construct may well carry the same description and a doubled line helps nobody.

For collecting the snippets I keep TryGetExpansion as the judge of whether a keyword has a snippet at all. Its matching rules are its own, and replacing it with my own comparison could change which keywords get wrapped. Once it returns an expansion, I look up the others by that expansion's exact shortcut. A lookup built once per CreateKeywords call avoids scanning all snippets for every keyword. Union puts the chosen expansion first and removes its second occurrence, because VsExpansion is a struct and compares by its field values. The matching of the additional snippets is case-sensitive, so a shortcut spelled Foreach does not join foreach; that seems the cautious reading.

Help follows the same order. Today F1HelpUrl takes the single expansion's URL and falls back to the keyword's. I take the first non-null URL among the expansions and then the keyword's. If the chosen snippet has a URL, the result is the same as now. The difference appears only if it has none and another snippet with the shortcut does: that URL now comes before the keyword's own, which matches the existing preference for snippets over the keyword.

The constructor taking a single expansion stays and forwards a one-element array, so code that builds a node from one snippet keeps working. The node also accepts a null keyword, as keyword?.Name shows, and then its name comes from the first expansion's shortcut. For such a node with one snippet the summary is still exactly its description. User keywords are produced by running a factory over each user snippet, so two user snippets with one shortcut still give two entries there; I leave that alone, as this concerns the built-in keywords.

Two details shift at the margins. When there is no text at all, the out value becomes an empty string, whereas a null description currently comes back as null; the method returns false either way. A keyword that reports success with an empty summary currently returns true with nothing to show, and now the descriptions fill in, or the method returns false if there are none. I also separate the texts with Environment.NewLine, so it still has to be checked that whatever displays the summary keeps line breaks.

Tests should pin down the order of the lines for a keyword with a summary and two snippets, the single occurrence of a text that the keyword and a snippet share, and the unchanged result for one snippet with no keyword. For help, one case needs a first snippet without a URL and a second with one, and another needs no snippet URL, so that the keyword's own is returned. A keyword without any snippet should come back from CreateKeywords as the same instance.

@@ -29,17 +29,25 @@
     }
 
     /// <summary>
-    /// A keyword that a code snippet of the IDE offers: its summary is the snippet's description and its help is the snippet's help URL.
+    /// A keyword that one or more code snippets of the IDE offer.
+    /// Its summary is the keyword's own summary, if any, followed by the descriptions of the snippets;
+    /// its help is the first help URL among the snippets, or else the keyword's own.
     /// </summary>
     internal sealed class SnippetKeywordNode : CommonKeywordNode
     {
-        readonly VsExpansion _expansion;
+        /// <summary>The snippets in order of preference. Never empty.</summary>
+        readonly VsExpansion[] _expansions;
         readonly KeywordNode _keyword;
 
         public SnippetKeywordNode(VsExpansion expansion, KeywordNode keyword)
-            : base(keyword?.Name ?? expansion.shortcut, (keyword as CommonKeywordNode)?.IsApplicablePredicate)
+            : this(new[] { expansion }, keyword)
         {
-            _expansion = expansion;
+        }
+
+        public SnippetKeywordNode(VsExpansion[] expansions, KeywordNode keyword)
+            : base(keyword?.Name ?? expansions[0].shortcut, (keyword as CommonKeywordNode)?.IsApplicablePredicate)
+        {
+            _expansions = expansions;
             _keyword = keyword;
             if (keyword is CommonKeywordNode common)
             {
@@ -49,16 +57,24 @@
 
         public override bool TryGetSummary(out string summary)
         {
-            if (_keyword != null && _keyword.TryGetSummary(out summary))
+            if (_keyword == null || !_keyword.TryGetSummary(out var own))
             {
-                return true;
+                own = null;
             }
 
-            summary = _expansion.description;
-            return !string.IsNullOrEmpty(summary);
+            // the keyword's text first, then the snippets; a repeated text is listed once
+            var texts = new[] { own }
+                .Concat(_expansions.Select(expansion => expansion.description))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+
+            summary = string.Join(Environment.NewLine, texts);
+            return summary.Length != 0;
         }
 
-        public override string F1HelpUrl => _expansion.GetHelpUrl() ?? _keyword?.F1HelpUrl;
+        public override string F1HelpUrl => _expansions
+            .Select(expansion => expansion.GetHelpUrl())
+            .FirstOrDefault(url => url != null) ?? _keyword?.F1HelpUrl;
     }
 
     /// <summary>
@@ -73,14 +89,27 @@
         public static readonly Func<VsExpansion, PhpDocKeywordNode> s_phpdoc_factory = expansion => new PhpDocKeywordNode(expansion);
 
         /// <summary>
-        /// The built-in <paramref name="keywords"/>; a keyword for which a snippet exists takes the snippet's help and description.
+        /// The built-in <paramref name="keywords"/>; a keyword for which snippets exist takes their help
+        /// and adds their descriptions to its own summary.
         /// </summary>
         public static KeywordNode[] CreateKeywords(KeywordNode[] keywords)
         {
             var snippets = SnippetsEnumerator.GetPhpSnippets();
+            var byShortcut = snippets.ToLookup(expansion => expansion.shortcut);
+
             return keywords
-                .Select(keyword => snippets.TryGetExpansion(keyword.Name, out var expansion) ? new SnippetKeywordNode(expansion, keyword) : keyword)
+                .Select(keyword => snippets.TryGetExpansion(keyword.Name, out var expansion)
+                    ? new SnippetKeywordNode(GetExpansions(expansion, byShortcut), keyword)
+                    : keyword)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The given <paramref name="expansion"/> followed by the other snippets with the same shortcut.
+        /// </summary>
+        static VsExpansion[] GetExpansions(VsExpansion expansion, ILookup<string, VsExpansion> byShortcut)
+        {
+            return new[] { expansion }.Union(byShortcut[expansion.shortcut]).ToArray();
         }
     }
 }
